Release notes and the server's version answer are handled too rigidly. An English user gets no notes at all when the English entry exists but is empty, although French ones are there. One non-text item in a list makes reading the notes throw, and so does a server answer, or its latest-version entry, that is not a JSON object. Show whatever is usable, and treat a misshapen answer as a failed query that leaves known information untouched.

Extraire picks the language before it knows whether the chosen entry holds anything. With T.Langue at "en", the null-coalescing operator only falls through to "changements" when "changements_en" is absent or null. An entry that is present but empty wins the choice, produces a Changements whose Vide is true, and the method returns null. The comment promises a fallback to French for a missing language, and an empty translation is as missing as an absent one from the user's point of view.

The other failures come from assuming shapes. Indexing a JsonNode by name throws InvalidOperationException when the node is not an object, so a version given as a plain string breaks Extraire. In Liste, the string cast throws the same exception on a number or an object, so one bad item costs the whole set of notes. The server side has the same weakness: an answer such as [] is valid JSON, parses fine, then throws on the "derniere" lookup. If "derniere" itself is a string, it is stored in Derniere and the exception only surfaces later, when a caller indexes it. The notes window and the notes page both do that.

I want to settle this where the data is read. Widening an exception handler would cover the server answer but would still lose good notes beside a bad item, and it would not help with the empty translation, which throws nothing. So each language is extracted completely, emptiness check included, before the fallback is decided, and list items go through a small helper that yields null for anything but text. The existing OfType call already drops nulls. I do not fall back section by section: an English entry with only "ajoute" filled stays as it is, because mixing two languages in one set of notes would be worse than a shorter set.

Take an English user and a version with "changements_en": {} and "changements": {"ajoute": ["Carte", 3]}. The present lines return null without ever looking at the French entry. For a French user the same data throws on the 3. With the new lines, both get a Changements whose Ajoute holds just "Carte". For the server, [] currently throws at the lookup; it now returns null before Derniere or VersionMinimale is assigned. A bare null body changes slightly too: today it runs through and clears VersionMinimale, whereas it now counts as a failure and leaves it alone. When only "derniere" is misshapen, the previous Derniere is kept and the rest of the answer is still read.

Tests should pin down the empty and the non-object English entry, the mixed list, a version that is not an object, and an English entry with content still winning over French. On the server side they should cover [], null and a string "derniere", checking that earlier values survive. Well-formed data must give the same results as today.

@@ -34,18 +34,30 @@
     public static Changements? NouveautesLocales => Extraire(Locales);
 
     /// <summary>Les changements d'une version du Nouveautes.json, dans la langue de l'utilisateur.
-    /// La langue manquante retombe sur le français.</summary>
+    /// Une langue manquante, vide ou mal formée retombe sur le français.</summary>
     private static Changements? Extraire(JsonNode? version)
     {
-        var contenu = (T.Langue == "en" ? version?["changements_en"] : null) ?? version?["changements"];
-        if (contenu is not JsonObject o) return null;
+        if (version is not JsonObject v) return null;
+        return (T.Langue == "en" ? ExtraireLangue(v, "changements_en") : null)
+            ?? ExtraireLangue(v, "changements");
+    }
+
+    /// <summary>Les changements rangés sous une clé, ou null s'il n'y a rien à montrer.</summary>
+    private static Changements? ExtraireLangue(JsonObject version, string cle)
+    {
+        if (version[cle] is not JsonObject o) return null;
         var changements = new Changements(Liste(o, "change"), Liste(o, "ajoute"), Liste(o, "modifie"), Liste(o, "enleve"));
         return changements.Vide ? null : changements;
     }
 
     private static List<string> Liste(JsonObject o, string cle) =>
-        (o[cle] as JsonArray)?.Select(x => (string?)x).OfType<string>().Where(s => s.Trim() != "").ToList()
+        (o[cle] as JsonArray)?.Select(x => Texte(x)).OfType<string>().Where(s => s.Trim() != "").ToList()
         ?? new List<string>();
+
+    /// <summary>Le texte d'un élément, ou null si ce n'est pas du texte : un élément
+    /// mal formé ne doit pas faire perdre les autres.</summary>
+    private static string? Texte(JsonNode? element) =>
+        (element as JsonValue)?.TryGetValue<string>(out var texte) == true ? texte : null;
 
     /// <summary>Toutes les versions connues qui ont des notes : la version locale d'abord, puis l'historique.</summary>
     public static IReadOnlyList<NotesVersion> Historique
@@ -124,8 +136,9 @@
             using var rep = await ReseauBriberix.Client.SendAsync(requete, cts.Token);
             if (!rep.IsSuccessStatusCode) return null;
 
-            var racine = JsonNode.Parse(await rep.Content.ReadAsStringAsync(cts.Token));
-            Derniere = racine?["derniere"] ?? Derniere;
+            // Une réponse qui n'est pas un objet compte comme un échec : on garde ce qu'on savait.
+            if (JsonNode.Parse(await rep.Content.ReadAsStringAsync(cts.Token)) is not JsonObject racine) return null;
+            Derniere = (racine["derniere"] as JsonObject) ?? Derniere;
             VersionMinimale = (racine?["versionMinimale"] as JsonValue)?.TryGetValue<string>(out var min) == true && min.Length > 0 ? min : null;
             return (racine?["remiseANeuf"] as JsonValue)?.TryGetValue<string>(out var reset) == true ? reset : null;
         }
